Scheduling or cancelling a notification by type should only ever affect that type's own notification, and today it does not. If a type is scheduled again while its earlier notification is still waiting, the earlier one stays scheduled but its record is lost, so the player gets both and the first can no longer be cancelled by type. Also, cancelling a type whose recorded id is 0 wipes every scheduled notification. Scheduling a type again should replace its waiting notification, and cancelling a type should leave the others alone. Cancelling by plain id, including 0 for all, must keep working.

The typed calls are meant to give each type one notification that can be found again through player prefs. The typed Notify schedules a notification and stores its id and display time under the type's name. The typed Cancel reads that record, cancels the id if its time is still ahead, and deletes the record. Both halves have a hole, and in both cases a call about one type has the wrong reach.

The first hole is in Notify. It writes the new PrefsData straight over whatever is stored under the key. The old id is the only handle on the older notification, so once it is overwritten nothing can cancel that notification by type. The present comment admits this and pushes the duty onto callers, who are expected to cancel first. Some do: BatteryIsFull and EnticeUser are cancelled by type as well as scheduled. WhyNotMakeCube is scheduled five minutes ahead, and whether every path to it cancels first still has to be checked. A rule that must hold for every type belongs where the record is written.

Take a record with id 41 and a display time of 12:00, and a second request for the same type at 10:00 with an interval of three hours. Today the record is replaced by the new id and 13:00, while 41 is still scheduled for 12:00. The player sees both, and a later cancel of the type reaches only the second. With the new lines, 41 is cancelled and its record deleted before the new notification is sent, so only the 13:00 one remains.

The second hole is in the typed Cancel. It hands prefs.Id to the Cancel overload that takes an int, and that overload reads 0 as a request to cancel everything. That meaning is fine for someone who passes 0 on purpose, but a stored id is just whatever the send call returned. Nothing in these lines keeps a 0 from being recorded. With a record of id 0 due at 12:00 and a cancel at 10:00, the present code ends in AndroidManager.CancelAll, and every other type loses its notification while its record still claims one is waiting. The new code calls AndroidManager.Cancel with 0, which concerns that single id.

I do not want to change the int overload to solve this. It is public, and 0 meaning all is its stated behaviour, so callers may rely on it. Refusing to store a 0 would be another way, but then a notification that really has that id could not be cancelled by type. Going to AndroidManager directly with a recorded id keeps the two meanings apart, and the comment on the int overload should say so.

Both paths need the same steps: look up the record, cancel the id if it is still pending, delete the record. I put them in one private helper, CancelRecorded, which returns whether there was a record at all. The typed Cancel uses that result to keep its log line exactly as it is today, written only when a record existed. Calling the typed Cancel from inside Notify would be shorter, but it would log a cancellation on every replacement and would fix the clock to DateTime.UtcNow.

The clock matters a little. DisplayTime is computed from the now that the caller passes to Notify, so when Notify judges whether the older notification is still ahead, the fair comparison is against that same now. The helper therefore takes the time as a parameter. The typed Cancel has no such argument and keeps passing DateTime.UtcNow. The comparison stays strict, so a record whose display time equals now counts as passed: its id is not cancelled, but the record still goes.

Order matters too. The old notification has to be dropped before the new one is sent. If the send call ever returned the same id again, cancelling afterwards would kill the notification just scheduled. Deleting the old record first also means that a failure while sending does not leave a record pointing at an id that is already cancelled.

A request refused by CanNotify is a judgement call. Notify returns before it touches the record, and I leave it that way: the earlier notification passed the check when it was scheduled, and a refused request gives nothing to put in its place. Callers that cancel first are unaffected, because the helper finds no record and does nothing. I state the refusal rule on the method, since replacement is now part of its contract, and the file header has to describe it as well.

A test should schedule one type twice with the first still pending, and check that the first id is cancelled and the record holds the second id and time. Another should store a record with id 0 next to a second type, cancel the first, and check that the second stays scheduled. A refused night request should leave an existing record as it was, and the int overload with 0 should still cancel everything.

@@ -1,9 +1,11 @@
 /*
  * Wraps AndroidManager so that each Types value has at most one recorded notification, whose id
  * and display time are kept in player prefs under the type's name. Notify with a type first
- * applies the quiet-hours rule in CanNotify, then schedules and records the notification. Cancel
- * with a type reads that record, cancels the id only if its time is still ahead, and deletes the
- * record. Times are UTC, shifted by LocalTimezone hours for the night check.
+ * applies the quiet-hours rule in CanNotify, then drops the type's earlier notification if it is
+ * still pending, and schedules and records the new one. Cancel with a type reads that record,
+ * cancels the id only if its time is still ahead, and deletes the record. Neither of them touches
+ * the notifications of other types. Times are UTC, shifted by LocalTimezone hours for the night
+ * check.
  */
 using System;
 using Common.Types;
@@ -75,7 +77,9 @@
         // Notification 날린거 취소하기
         public static void Cancel(int id)
         {
-            // An id of 0 cancels all scheduled notifications instead of one.
+            // An id of 0 cancels all scheduled notifications instead of one. Recorded ids must
+            // not come through here, since a recorded 0 means that one notification only; see
+            // CancelRecorded.
             if (id == 0)
             {
                 AndroidManager.CancelAll();
@@ -91,6 +95,11 @@
             AndroidManager.CancelAllDisplayedNotifications();
         }
 
+        /// <summary>
+        /// Schedules the notification of the given type, replacing the one recorded earlier for
+        /// that type if it is still pending. When CanNotify refuses the new time, nothing is
+        /// scheduled and the earlier notification stays as it is.
+        /// </summary>
         public static void Notify(Types type, DateTime now, TimeSpan interval, string message)
         {
             var time = now.Add(interval);
@@ -100,9 +109,12 @@
                 return;
             }
 
-            // Overwrites any earlier record for this type, which is why callers cancel first so
-            // the older id does not stay scheduled.
-            PlayerPrefsManager.Instance.Set(type.ToString(), new PrefsData
+            // The record is the only handle on the older id, so that id has to be cancelled
+            // before the record is overwritten. This comes before scheduling, so that the new
+            // notification cannot be hit even if the same id is handed out again.
+            var key = type.ToString();
+            CancelRecorded(key, now);
+            PlayerPrefsManager.Instance.Set(key, new PrefsData
             {
                 Id = Notify(interval, message),
                 DisplayTime = time
@@ -112,20 +124,27 @@
 
         public static void Cancel(Types type)
         {
-            var key = type.ToString();
-            if (PlayerPrefsManager.Instance.Contains(key))
+            if (CancelRecorded(type.ToString(), DateTime.UtcNow))
             {
-                var now = DateTime.UtcNow;
-                var prefs = PlayerPrefsManager.Instance.Get<PrefsData>(key, null);
-                // A notification whose time has passed is not cancelled, but its record is still
-                // removed.
-                if (now < prefs.DisplayTime)
-                {
-                    Cancel(prefs.Id);
-                }
-                PlayerPrefsManager.Instance.Del(key);
                 Debug.Log(string.Format("Cancel Notification: {0}", type.ToString()));
             }
         }
+
+        // 기록된 노티 하나만 취소하고 기록 삭제. 기록이 없으면 false
+        private static bool CancelRecorded(string key, DateTime now)
+        {
+            if (!PlayerPrefsManager.Instance.Contains(key)) return false;
+
+            var prefs = PlayerPrefsManager.Instance.Get<PrefsData>(key, null);
+            // A notification whose time has passed is not cancelled, but its record is still
+            // removed.
+            if (now < prefs.DisplayTime)
+            {
+                // Not Cancel(int), which would take a recorded id of 0 as "cancel all".
+                AndroidManager.Cancel(prefs.Id);
+            }
+            PlayerPrefsManager.Instance.Del(key);
+            return true;
+        }
     }
 }
